The command line can only put fingers down for a single frame: `touch X Y [X2 Y2]` places one or two touches where they are given, and that is all. Gestures that matter to the scene scripts cannot be driven from a command. Panning the photo and pinching the cube both need fingers that move across several frames. I want a command that moves one or two fingers from given start points to given end points over a chosen number of frames, and prints the scene's state afterwards as the other commands do. `touch` must keep working exactly as it does today.

Today `Command` splits the line into words and switches on the first one. The `touch` case turns every word after the command into a float, with NaN wherever parsing fails. It insists on two or four numbers with no NaN among them. It then calls `Player.Frame` once with one `Vector2` per pair. So a touch lasts exactly one frame and never moves. The next command's frame will probably run without it.

That is enough for a tap. The scripts the host builds scenes for react to motion, though. The photo scene wires `PhotoMve` to its corners and adds an `EasyTouch`, which points at dragging the picture around. The cube scene has `SuofangTouch`, whose name and the two-finger form of `touch` suggest pinch scaling. A pinch is two fingers whose distance changes from one frame to the next. A pan is one finger whose position changes. With only single, unrelated frames, neither gesture can be produced from the command line, so the interesting behaviour of those scripts cannot be exercised or pinned in a test. The tests that touch the photo today can only check what one frame with two fingers at fixed places does.

What is wanted is a command that gives the fingers a start and an end and spreads the motion over a number of frames. I settle on the form `drag N X Y [X2 Y2] to X Y [X2 Y2]`. The number of frames comes first. Then come the start points in the same shape `touch` takes, then the word `to`, then the end points in the same shape. Reusing the `touch` shape on both sides of `to` means a reader who knows `touch` can read a drag at once. It also keeps finger order obvious: the first pair before `to` and the first pair after it belong to the same finger.

I considered listing the numbers without a separator, with the first half as starts and the second half as ends. With two fingers that is eight bare numbers, and it is easy to misread which belongs to which. Another option was to pair each finger's start and end together. That breaks the symmetry with `touch`. The `to` keyword costs one word and removes the ambiguity. I locate it with `Array.IndexOf` over the words. If it is missing, the index is -1, and both point lists come out empty, which fails validation.

The parsing that `touch` does inline is exactly what a drag needs twice. So I pull it into three small helpers. `Numbers` turns words into floats with NaN for a bad word, using the same `float.TryParse` call as now. `Fingers` says whether a list of numbers places one finger or two with no NaN. `Points` builds the `Vector2` array from pairs, exactly as the `Enumerable.Range` expression does today. The `touch` case then reads `Numbers`, checks `Fingers`, and passes `Points` to `Player.Frame`. Its inputs, its error text "touch takes X Y [X2 Y2]" and its single frame stay the same, so `touch 100 100 300 100` still gives one frame with fingers at (100, 100) and (300, 100). This is not a refactor for its own sake. Without the helpers, the drag case would copy the same validation twice more.

For the motion itself I interpolate on the raw floats rather than on `Vector2` values. The scene code only ever builds `Vector2` from two floats, so computing each coordinate as start plus the difference times the fraction, and then handing the result to `Points`, stays within what the code already does. For step running from 0 to N inclusive, the fraction is `(float) step / steps`. The first frame therefore has the fingers exactly at the start points and the last has them exactly at the end points. A drag of N runs N + 1 frames. I prefer this to N frames that start one step in. The scripts probably need to see the fingers come down where the gesture begins before they move, and the end must be reached exactly, not approximately. The cast to float matters: integer division would make every frame but the last sit at the start.

As an example, `drag 4 100 100 300 100 to 50 100 350 100` runs five frames. The first finger's x goes 100, 87.5, 75, 62.5, 50 and the second finger's goes 300, 312.5, 325, 337.5, 350, while both stay at y 100. That is two fingers spreading apart from 200 to 300 pixels, which is a pinch outward. Today the same line is not a known command. It falls through to the default and returns the list of commands without running any frame.

A one-finger case, `drag 2 0 0 to 10 20`, gives frames at (0, 0), (5, 10) and (10, 20). That is a short pan. As with `touch`, there is no extra release frame after the last position. The drag ends the way a touch does, and whatever frame comes next runs without the fingers. This keeps the two commands consistent. Wait — zero steps would divide by zero. I reject it: N must parse as an int and be at least 1. A one-frame touch is what `touch` is for.

The validation covers the ways the line can be wrong, and they all give the same message, "drag takes N X Y [X2 Y2] to X Y [X2 Y2]", as `frames`, `touch` and `move` do with their own one-line usage texts. A missing count, or one that is not an integer, fails. So does a count below 1 and a missing `to`. A `to` right after the count leaves nothing before it, and the split index must be greater than 2 for any start to exist. Start or end lists of the wrong length fail, as do a bad number on either side, and start and end lists of different lengths. A second `to` ends up among the end words, parses as NaN and is refused by `Fingers`. I check `words.Length < 2` before reading `words [1]`, and the lists are built so that they are simply empty when the split is missing. Nothing indexes past the array.

The switch shares one scope across its case sections, so the new locals must not collide with `count`, `numbers`, `wall`, `moved` or `x`, `y`, `z`. I use `steps`, `split`, `starts`, `ends`, `step` and `part`. I avoid `from` as a name because it reads like a query keyword. The lambda inside the loop takes `(start, i)`. That does not clash with anything in an enclosing scope, because the only other `i` lives in the `frames` loop, which is a sibling scope.

The default reply lists the commands, and it is the only place a user learns the syntax. It has to gain the drag form, placed after `touch` since it is its moving counterpart. No caller checks that exact text. The tests send well-formed commands and read the state.

A test should pin three things. The photo scene after a one-finger drag should show the picture moved in the direction of the drag. The cube scene after a two-finger drag that spreads the fingers should show a larger scale than after one that brings them together. Malformed drags should return the usage text without running frames. One such case is a drag with no `to`, another has one finger before `to` and two after it, and a third has a count of 0. It would also be worth keeping the existing `touch 100 100 300 100` case to confirm that the refactor left `touch` unchanged.

@@ -126,11 +126,27 @@
 			}
 			break;
 		case "touch":
-			float[] numbers = words.Skip (1).Select (word => float.TryParse (word, out float number) ? number : float.NaN).ToArray ();
-			if ((numbers.Length != 2 && numbers.Length != 4) || numbers.Any (float.IsNaN)) {
+			float[] numbers = Numbers (words.Skip (1));
+			if (!Fingers (numbers)) {
 				return "touch takes X Y [X2 Y2]\n";
 			}
-			Player.Frame (Enumerable.Range (0, numbers.Length / 2).Select (i => new Vector2 (numbers [2 * i], numbers [2 * i + 1])).ToArray ());
+			Player.Frame (Points (numbers));
+			break;
+		case "drag":
+			// The fingers come down at the start points and reach the end points on the last frame,
+			// so a drag over N frames runs N + 1 of them.
+			int steps;
+			int split = Array.IndexOf (words, "to");
+			float[] starts = split > 2 ? Numbers (words.Skip (2).Take (split - 2)) : new float[0];
+			float[] ends = split > 2 ? Numbers (words.Skip (split + 1)) : new float[0];
+			if (words.Length < 2 || !int.TryParse (words [1], out steps) || steps < 1
+				|| !Fingers (starts) || !Fingers (ends) || starts.Length != ends.Length) {
+				return "drag takes N X Y [X2 Y2] to X Y [X2 Y2]\n";
+			}
+			for (int step = 0; step <= steps; step++) {
+				float part = (float) step / steps;
+				Player.Frame (Points (starts.Select ((start, i) => start + (ends [i] - start) * part).ToArray ()));
+			}
 			break;
 		case "enter":
 		case "exit":
@@ -153,7 +169,7 @@
 			Player.Frame ();
 			break;
 		default:
-			return "commands: click NAME, frames N, touch X Y [X2 Y2], enter TAG, exit TAG, move NAME X Y Z\n";
+			return "commands: click NAME, frames N, touch X Y [X2 Y2], drag N X Y [X2 Y2] to X Y [X2 Y2], enter TAG, exit TAG, move NAME X Y Z\n";
 		}
 		return said + State ();
 	}
@@ -208,6 +224,30 @@
 			state.Append ('\n');
 		}
 		return state.ToString ();
+	}
+
+	/// <summary>
+	/// The numbers of a touch, NaN where a word is not one.
+	/// </summary>
+	static float[] Numbers (IEnumerable<string> words)
+	{
+		return words.Select (word => float.TryParse (word, out float number) ? number : float.NaN).ToArray ();
+	}
+
+	/// <summary>
+	/// Whether the numbers place one finger or two.
+	/// </summary>
+	static bool Fingers (float[] numbers)
+	{
+		return (numbers.Length == 2 || numbers.Length == 4) && !numbers.Any (float.IsNaN);
+	}
+
+	/// <summary>
+	/// The fingers' places, two numbers each.
+	/// </summary>
+	static Vector2[] Points (float[] numbers)
+	{
+		return Enumerable.Range (0, numbers.Length / 2).Select (i => new Vector2 (numbers [2 * i], numbers [2 * i + 1])).ToArray ();
 	}
 
 	/// <summary>
